Writing to an NFC-V tag treats a block as stored as soon as the tag answers with a success flag. Nothing checks what the memory actually holds afterwards, so a caller that writes important data cannot tell a good write from one that was acknowledged but left wrong bytes behind.

Callers should be able to ask for written data to be checked against the tag, both for a whole range and for a single block. A block that does not match should be written again within the existing retry limit, then fail as other writes do. Checking must be optional and off by default.

The success test in WriteBlock is narrow. After the transceive, the code looks at whether the answer has at least one byte and whether answer[0] is 0, and if so it breaks out of the retry loop. That flag says the tag accepted the command. It does not say which bytes the block now holds, and WriteEEPROM builds directly on it: it awaits WriteBlock for each block and then reports progress. A caller who needs certainty today has to read the range back and compare it, and by then the retry loop that could have repaired a bad block is finished.

The natural place for the check is therefore inside the retry loop, exactly where the break stands now. With the option on, I only break if the block read back equals the data. Otherwise control falls through to the existing retry++ and the 100 ms delay, and the block is written again. A mismatch then counts as one more failed attempt, and the existing throw of MobileStrings.MaxRetryException covers a block that never matches. I accept that this message does not separate a failed verification from a tag that stopped answering, because both mean the write could not be completed.

I considered verifying the whole range once at the end of WriteEEPROM. It would need fewer exchanges with the tag, but it would also need a second loop to find and rewrite the mismatching blocks, and it would give nothing to a caller of WriteBlock. It would also make progress misleading, since onProgress would already have announced bytes that later turn out to be wrong. With the check per block, the progress value is only raised after that block has been confirmed.

For the read itself I use a small private helper, BlockHolds, that sends one read command for one block and returns a bool. The file's range reader probably has its own retry handling, and calling it from within this loop would nest one set of retries inside another. A single attempt is simpler to reason about: if the read throws, returns nothing or carries a non-zero flag, the helper returns false and the outer loop handles it like any other failure. The cost is that a good block may be rewritten after a lost read, which is harmless because the same bytes go to the same address.

Take block 8 with data 1, 2, 3, 4, and suppose the tag answers the write with a single 0 byte while the block really holds 1, 2, 0, 0. Under the present lines the answer passes the test, the loop breaks and the method returns normally. With verify set to true, the helper sends 0x02, 0x33, 0x08, 0x00, 0x00, 0x00 and receives 0, 1, 2, 0, 0. Skipping the flag leaves 1, 2, 0, 0, which differs from the data, so retry goes up by one and the block is written again after the delay. If the next read gives 0, 1, 2, 3, 4, the loop breaks.

The new parameter is a trailing bool with a default of false on both public methods, so existing source calls compile as they are, and the condition short-circuits before any read is sent. BaseNFCAdapter uses GetBlockNumber from this class, which is unaffected. Code compiled against the old signatures has to be rebuilt, which is probably a given inside one application.

Callers who turn the option on should expect at least two exchanges per block instead of one, so the tag has to stay in the field longer. That is the main reason to keep it off by default. The comparison also covers length: SequenceEqual rejects an answer that carries fewer or more than the four bytes WriteBlock insists on.

A test needs a way to script the answers of the tag, probably a thin wrapper around NfcV. It should pin down that no read command is sent when verify is left out, that a mismatch followed by a match writes the block twice and succeeds, and that a permanent mismatch ends in the MaxRetryException message. It should also check that a failed read-back leads to another write, and that WriteEEPROM with eight bytes reports 4 and then 8, each only after its block has matched.

@@ -91,12 +91,14 @@
         /// <param name="nfcv">The NFCV tag to which to write the data.</param>
         /// <param name="startBlock">The 4 byte start block for the write operation.</param>
         /// <param name="data">The data to write, this length of this array must be a multiple of 4.</param>
-        public static async Task WriteEEPROM(this NfcV nfcv, int startBlock, byte[] data, Action<int> onProgress = null) {
+        /// <param name="onProgress">Called after each block with the number of bytes written so far.</param>
+        /// <param name="verify">If true, each block is read back and written again when it does not hold the data.</param>
+        public static async Task WriteEEPROM(this NfcV nfcv, int startBlock, byte[] data, Action<int> onProgress = null, bool verify = false) {
             int blocksToWrite = data.Length / BLOCK_SIZE;
             for (int i = startBlock; i < startBlock + blocksToWrite; i++) {
                 var buffer = new byte[4];
                 System.Array.Copy(data, (i - startBlock) * BLOCK_SIZE, buffer, 0, BLOCK_SIZE);
-                await nfcv.WriteBlock(i, buffer);
+                await nfcv.WriteBlock(i, buffer, verify);
 
                 if (onProgress != null) {
                     onProgress.Invoke(((i - startBlock) + 1) * BLOCK_SIZE);
@@ -104,7 +106,14 @@
             }
         }
 
-        public static async Task WriteBlock(this NfcV nfcv, int blockAddress, byte[] data) {
+        /// <summary>
+        /// Writes a single 4 byte block to the NfcV tag specified.
+        /// </summary>
+        /// <param name="nfcv">The NFCV tag to which to write the block.</param>
+        /// <param name="blockAddress">The number of the block to write.</param>
+        /// <param name="data">The data to write, the length of this array must be 4.</param>
+        /// <param name="verify">If true, the block is read back and a mismatch counts as a failed attempt.</param>
+        public static async Task WriteBlock(this NfcV nfcv, int blockAddress, byte[] data, bool verify = false) {
             if (data.Length != 4) {
                 throw new System.Exception(string.Format(MobileStrings.WrongLengthException, BLOCK_SIZE));
             }
@@ -122,7 +131,10 @@
                 } catch (System.Exception) { }
 
                 if (answer.Length > 0 && answer[0] == 0) {
-                    break;
+                    // The flag only tells that the command was accepted, not what the block holds
+                    if (!verify || await BlockHolds(nfcv, blockAddress, data)) {
+                        break;
+                    }
                 }
                 retry++;
                 await Task.Delay(100);
@@ -132,5 +144,25 @@
                 throw new System.Exception(MobileStrings.MaxRetryException);
             }
         }
+
+        /// <summary>
+        /// Reads a single block, without retrying, and tells whether it holds the expected data.
+        /// </summary>
+        /// <param name="nfcv">The NFCV tag from which to read the block.</param>
+        /// <param name="blockAddress">The number of the block to read.</param>
+        /// <param name="expected">The data the block should hold.</param>
+        private static async Task<bool> BlockHolds(NfcV nfcv, int blockAddress, byte[] expected) {
+            var bytes = System.BitConverter.GetBytes(blockAddress);
+            // The number of blocks is zero-based: 0 reads one block
+            var fullCommand = new byte[] { 0x02, 0x33, bytes[0], bytes[1], 0x00, 0x00 };
+            var answer = new byte[] { };
+
+            try {
+                answer = await nfcv.TransceiveAsync(fullCommand);
+            } catch (System.Exception) { }
+
+            // The answer is one flag byte followed by the content of the block
+            return answer.Length > 0 && answer[0] == 0 && answer.Skip(1).SequenceEqual(expected);
+        }
     }
 }
